The artefact set template tree comes back incomplete whenever the tree procedure returns a child row before its parent row. Today such a row is read and silently dropped, and so is everything that would have hung beneath it, so whole branches of categories and template sets can vanish from the picker with no error. The tree should come out the same whatever order the rows arrive in. Rows whose parent is genuinely absent, or whose parent is a template set, should still be left out as they are now.

FetchTreeAsync reads the rows of spArtefactSetTemplateTree_Fetch one at a time and hands each freshly loaded node straight to AddToTree. AddToTree puts a node with ParentNodeId 0 into the root list. For anything else it asks FindCategoryNodeById to search the nodes that are already in the tree, and it attaches the node only if that search finds a parent. The search is a recursive walk over the current tree, so it can only find parents from earlier rows.

That is the weakness. The result depends entirely on row order, and the code imposes no order at all. The method comment admits it ("Rows must arrive with each parent before its children") and the inline comment in the loop admits the effect ("A row whose parent is not found yet ... is read but not added anywhere"). Nothing in the reader loop checks or enforces that order. Whether it holds comes down to how the procedure sorts its output, and a sort by name or by sequence puts children ahead of parents as soon as a child sorts earlier. A dropped node also takes its whole subtree with it, because its own children later search for it and do not find it.

Take rows in this order: (2, parent 1, a non-template-set node), (1, parent 0), (5, parent 2, TemplateSet). Today node 2 looks for parent 1, finds an empty tree and is dropped. Node 1 becomes a root. Node 5 looks for parent 2, which is not in the tree, and is dropped as well. The caller gets one root, node 1, with no children. After the fix the same rows give root 1, with 2 under it and 5 under 2, which is exactly the tree that the parent-first order (1, 2, 5) produces today.

The fix is to stop building during the read. I collect every node into a plain list inside the reader loop, in the same one-line style FetchListAsync uses, and build the forest once all rows are in hand. The build then runs in two passes over that list. The first pass indexes every node that may act as a parent by NodeId. The second pass walks the rows in their original order, adds nodes with ParentNodeId 0 to the root list, and attaches every other node to its indexed parent when one exists.

One option the code itself suggests is to keep the incremental AddToTree and put unplaced nodes in a pending list that is retried until a pass places nothing. That keeps FindCategoryNodeById, but it is quadratic in the worst case, hard to follow, and still needs the same "give up on what is left" rule at the end. Another option is to demand ordering from the procedure. That moves the contract into SQL, where nothing here can check it, and it keeps the silent loss whenever the contract breaks. A dictionary of candidate parents is simpler and linear, and it removes the order dependency rather than documenting it. With the lookup table in place, FindCategoryNodeById has no purpose left, so BuildTree replaces it together with AddToTree.

The existing rules have to carry over exactly. FindCategoryNodeById neither matches nor descends into TemplateSet nodes, so a template set can never be a parent. I keep that by indexing only nodes whose NodeType is not TemplateTreeNodeTypes.TemplateSet. This also matters because the two kinds of node probably draw their ids from different tables: a template set and a category may share a NodeId, and the child must go under the category. Indexing only non-template-set nodes guarantees that.

The root rule stays as ParentNodeId == 0. As the AddToTree comment notes, SafeDataReader turns a database null into 0, so a null parent still makes a root. I carry that remark into the new method's comment so it is not lost.

Ordering of the output is worth pinning down. Today roots appear in row order and each parent's children appear in the order they were attached, which for successfully placed rows is also row order. The second pass walks the rows in their original order and appends, so roots and each Children list keep row order. For input that already arrives parent-first, the result is the same forest in the same order as today. The change is invisible to callers whose procedure already sorts correctly.

Duplicate parent ids are an edge case. Today a duplicated non-template-set NodeId resolves to whichever copy the depth-first search meets first among placed nodes. I index the first row with a given id and skip later ones. For parent-first input that need not be the same copy, because the search meets placed copies in tree order rather than row order. I state "first row wins" in the comment rather than pretend the old rule survives in every corner. The index uses ContainsKey and Add, and the lookup uses TryGetValue with a separately declared out variable, which keeps to what plain System.Collections.Generic offers on any framework version.

Orphans stay out. A node whose ParentNodeId is non-zero but matches no indexed node is simply not attached, as today. A node whose parent is a template set is not attached either, because template sets are never indexed. A node whose parent is itself an orphan does get added to that orphan's Children, but the orphan is not reachable from any root, so the whole subtree stays out of the result. That matches the present behaviour, where such a subtree is never placed.

I also check that the second pass cannot produce a cycle a caller would trip over. Every node goes into at most one Children list, because it has a single ParentNodeId and the lookup returns a single node. A root has ParentNodeId 0 and no parent edge, so no cycle can pass through a root. Anything reachable from the roots is therefore a proper tree. A self-parented row or a two-node loop ends up linked only among unreachable nodes, just as such rows were dropped before.

The forest is built after the reader is closed, the return code is read and ts.Complete runs, by returning BuildTree(nodes) where the method returned tree. A non-zero return code still throws before anything is built, and the exception types are unchanged. The method signature and return type stay as they are. Children is already appended to by the present code, so I rely on it being initialised in the same way it must be now.

Several comments become false and need mending. The file header says each row is attached "under a parent already placed in the tree". The FetchTreeAsync summary describes a single pass with an ordering requirement. The loop comment describes rows whose parent is "not found yet". I rewrite all three, and I move the worked example from FindCategoryNodeById into BuildTree's summary in the out-of-order form.

A test should feed the node reader the rows child-first, as in the example above, and expect root 1 with 2 under it and 5 under 2. It should also check that parent-first input gives the identical forest in the same order. Other cases to cover are a template set sharing an id with a category (the child must land under the category), a node whose parent is a template set, a node with a missing parent and its descendants (all absent), and a self-parented row (absent, no hang).

@@ -1,7 +1,7 @@
 /*
  * Reads and writes artefact set templates in SQL Server through stored procedures. Besides the
- * flat list and single-row fetch, it builds a category tree from a flat result set, attaching each
- * row under a parent already placed in the tree. Reads run inside a transaction scope that is
+ * flat list and single-row fetch, it builds a category tree from a flat result set once all rows
+ * are read, so a row may come before or after its parent. Reads run inside a transaction scope that is
  * completed only after a zero return code. The async insert and update paths share one parameter
  * builder and copy the procedure's output values for id and timestamps back into the caller's DTO.
  */
@@ -71,13 +71,13 @@
         }
 
         /// <summary>
-        /// Builds a forest from a flat node list in a single pass over the rows. Rows must arrive
-        /// with each parent before its children, because AddToTree only searches nodes that are
-        /// already placed.
+        /// Reads the whole flat node list first and builds the forest only after the reader is done
+        /// and the return code is zero, so rows may arrive in any order. See BuildTree for how nodes
+        /// are placed and which are left out.
         /// </summary>
         public async Task<IList<ArtefactSetTemplateTreeNodeDTO>> FetchTreeAsync()
         {
-            IList<ArtefactSetTemplateTreeNodeDTO> tree = new List<ArtefactSetTemplateTreeNodeDTO>();
+            var nodes = new List<ArtefactSetTemplateTreeNodeDTO>();
             using (var ts = TransactionScopeFactory.CreateSuppressedReadCommittedTransaction())
             {
                 using (var connectionManager = GetConnectionManager())
@@ -89,12 +89,7 @@
                         AddReturnParameter(cmd);
                         using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
                             while (dr.Read())
-                            {
-                                var node = LoadTreeNodeDTO(dr);
-                                // A row whose parent is not found yet, or whose parent is a
-                                // template set, is read but not added anywhere.
-                                AddToTree(tree, node);
-                            }
+                                nodes.Add(LoadTreeNodeDTO(dr));
                         var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
                         if (returnValue != 0)
                         {
@@ -109,7 +104,7 @@
                 ts.Complete();
             }
 
-            return tree;
+            return BuildTree(nodes);
         }
 
         /// <summary>
@@ -288,46 +283,42 @@
         }
 
         /// <summary>
-        /// A ParentNodeId of 0 marks a root. Because SafeDataReader turns a null ParentNodeId into
-        /// 0, a null parent also makes the node a root.
-        /// </summary>
-        private void AddToTree(IList<ArtefactSetTemplateTreeNodeDTO> tree, ArtefactSetTemplateTreeNodeDTO newNode)
-        {
-            if (newNode.ParentNodeId == 0)
-            {
-                tree.Add(newNode);
-            }
-            else
-            {
-                var parentNode = FindCategoryNodeById(tree, newNode.ParentNodeId);
-                if (parentNode != null)
-                    parentNode.Children.Add(newNode);
-            }
-        }
-
-        /// <summary>
-        /// Depth-first search that returns the first match. Template-set nodes are neither matched
-        /// nor searched into, so only other node types can become parents. For example, with rows
-        /// (1, parent 0), (2, parent 1) and (5, parent 2, TemplateSet), node 2 ends up under 1 and
-        /// node 5 under 2.
-        /// </summary>
-        private ArtefactSetTemplateTreeNodeDTO FindCategoryNodeById(IList<ArtefactSetTemplateTreeNodeDTO> nodes, int nodeId)
-        {
+        /// Builds the forest from the complete row list, so the order of the rows no longer decides
+        /// whether a node is placed. A ParentNodeId of 0 marks a root. Because SafeDataReader turns a
+        /// null ParentNodeId into 0, a null parent also makes the node a root. Template-set nodes can
+        /// never be parents, so only other node types are indexed by id; when two of them share an
+        /// id, the first row wins. Roots and the children of each parent keep the order of the rows.
+        /// A node whose parent is missing from the result, or is a template set, is left out together
+        /// with everything below it. For example, with rows (2, parent 1), (1, parent 0) and
+        /// (5, parent 2, TemplateSet), node 1 is the root, node 2 ends up under 1 and node 5 under 2.
+        /// </summary>
+        private IList<ArtefactSetTemplateTreeNodeDTO> BuildTree(IList<ArtefactSetTemplateTreeNodeDTO> nodes)
+        {
+            var categoryNodes = new Dictionary<int, ArtefactSetTemplateTreeNodeDTO>();
             foreach (var node in nodes)
             {
-                if (node.NodeType != TemplateTreeNodeTypes.TemplateSet)
-                {
-                    if (node.NodeId == nodeId)
-                        return node;
-                    else
-                    {
-                        var child = FindCategoryNodeById(node.Children, nodeId);
-                        if (child != null)
-                            return child;
-                    }
-                }
-            }
-            return null;
+                if (node.NodeType != TemplateTreeNodeTypes.TemplateSet && !categoryNodes.ContainsKey(node.NodeId))
+                    categoryNodes.Add(node.NodeId, node);
+            }
+
+            IList<ArtefactSetTemplateTreeNodeDTO> tree = new List<ArtefactSetTemplateTreeNodeDTO>();
+            foreach (var node in nodes)
+            {
+                if (node.ParentNodeId == 0)
+                {
+                    tree.Add(node);
+                }
+                else
+                {
+                    // Each node has one parent id, so it joins at most one Children list; a root has
+                    // no parent, so nothing reachable from the roots can form a cycle.
+                    ArtefactSetTemplateTreeNodeDTO parentNode;
+                    if (categoryNodes.TryGetValue(node.ParentNodeId, out parentNode))
+                        parentNode.Children.Add(node);
+                }
+            }
+
+            return tree;
         }
 
         private void AddInsertParametersWithValues(
